The test for #IF_WEEK_DOWN only covers a day past the week, where the block is skipped. A command that always skipped to #END_IF_WEEK would still pass, so the branch that matters is never checked. The test should also cover a day that is not past the week, where the block runs and the script carries on past #END_IF_WEEK. It should also make sure the flags are not already set before the script runs.

The only test of the week check sets `DayCount` to 2 and runs a small script from `*TEST`. The script has `#IF_WEEK_DOWN 1`, then `#FLAG_SET 20 ON`, `#END_IF_WEEK`, `#FLAG_SET 21 ON` and `#FLDMAP`. The test asserts that flag 20 is off and flag 21 is on. That proves the skip works. It proves nothing about the other outcome. If `#IF_WEEK_DOWN` jumped to `#END_IF_WEEK` no matter what `DayCount` held, it would give exactly these results. So the test cannot catch a broken comparison, and it cannot catch a command that never runs its block. That gap is the bug here. For a condition that gates story content by week, it is the half that matters most.

The fix is to run the same script on both sides of the bound and check both outcomes. The existing comment reads "Day 2 is past week 1". That suggests the argument is compared straight against `DayCount`, so day 1 is probably not past week 1. On day 1 the block should run: flag 20 is set, and then the script goes on past `#END_IF_WEEK` to set flag 21. So today's inputs give this. Day 2 gives flag 20 off and flag 21 on, and that stays as it is. Day 1 is not tested at all. After the change, day 1 is expected to give both flags on. An implementation that always skips would then fail the new case.

I could keep the existing test as it is and copy its body into a second fact. That would mean two copies of the script text, and they could drift apart. Instead I move the shared setup into one private helper that takes the day. The helper does the new game, sets `DayCount`, runs the script through `RunScript`, and pushes until the field map. Both facts call it and differ only in the day and the asserts. The helper stays next to `RunScript`, because it builds on it. I keep the name of the existing fact, and I keep its comment, because that comment is still accurate.

The helper also asserts that flags 20 and 21 are off before the script runs. Otherwise a flag left on by the game's start state would pass the "set" checks in the new case without the script doing anything. `NewGame` probably clears the flags already. The pair of choice tests points that way: one sets flag 10 and the other expects it off, and test order is not fixed. So this precondition should hold, and it makes sure the tests really measure the script.

The checks on flag 21 in both cases also show that `#END_IF_WEEK` is where execution picks up again on either branch. The `PushUntil` on `fldMap` shows the script reaches `#FLDMAP` in both cases. It does not stall inside the block.

@@ -86,6 +86,22 @@
         });
     }
 
+    // Runs an #IF_WEEK_DOWN 1 block that sets flag 20, followed by flag 21, on the given day and
+    // plays it to the field map.
+    private void RunWeekDownScript(int day)
+    {
+        host.NewGame();
+        host.Do(() =>
+        {
+            Game1.gameData.DayCount = day;
+            // Neither flag is on before the script, so what the test sees is what the script set.
+            Assert.False(Game1.gameData.flag_No[20]);
+            Assert.False(Game1.gameData.flag_No[21]);
+        });
+        RunScript("*TEST", "*TEST\r\n#IF_WEEK_DOWN 1\r\n#FLAG_SET 20 ON\r\n#END_IF_WEEK\r\n#FLAG_SET 21 ON\r\n#FLDMAP\r\n");
+        Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.fldMap));
+    }
+
     [Fact]
     public void GotoJumpsToALabelInAnotherFile()
     {
@@ -98,15 +114,25 @@
     [Fact]
     public void AWeekDownIfPastItsWeekSkipsToEndIfWeek()
     {
-        host.NewGame();
         // Day 2 is past week 1, so the block up to #END_IF_WEEK is skipped: flag 20 stays off and
         // flag 21 is set.
-        host.Do(() => { Game1.gameData.DayCount = 2; });
-        RunScript("*TEST", "*TEST\r\n#IF_WEEK_DOWN 1\r\n#FLAG_SET 20 ON\r\n#END_IF_WEEK\r\n#FLAG_SET 21 ON\r\n#FLDMAP\r\n");
-        Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.fldMap));
+        RunWeekDownScript(2);
         host.Do(() =>
         {
             Assert.False(Game1.gameData.flag_No[20]);
+            Assert.True(Game1.gameData.flag_No[21]);
+        });
+    }
+
+    [Fact]
+    public void AWeekDownIfWithinItsWeekRunsItsBlock()
+    {
+        // Day 1 is not past week 1, so the block runs and the script goes on past #END_IF_WEEK:
+        // both flags are set.
+        RunWeekDownScript(1);
+        host.Do(() =>
+        {
+            Assert.True(Game1.gameData.flag_No[20]);
             Assert.True(Game1.gameData.flag_No[21]);
         });
     }
